These sign-in and settings tests repeat the same waits in several places. "Wait until the tabs are shown" is spelled out in full three times. "Remember the current MainActivity, do something, wait for a different one" is written once inside the restart helper and again, by hand, around the language change.

Each copy has to be kept in step with the others. The activity wait is also loose: it accepts any value that differs from the old instance. An empty instance, between the old activity going away and the new one appearing, would count as the restart having happened.

I'd like each wait to exist in one place, and the restart wait to finish only when a real new activity is present.

Two waits are repeated in this class. The first is the check that the signed-in app has reached its tabbed page: `DroidApp.WaitForAsync(() => Screen.ShownPages.OfType<TTSTabbedPage>().Any())`. It appears after the Google sign-in, after the restart in the same test, and after the VK redirect. The second is the activity-replacement pattern. `RestartAsync` reads `MainActivity.Instance` into `before`, finishes it, starts a new activity and then waits for `MainActivity.Instance != before`. The language step of the settings test copies the same three-part shape inline: capture `before`, select the second culture on the main thread, wait for the instance to change.

The duplication is not just cosmetic, because both copies of the activity wait share a weak condition. `MainActivity.Instance != before` is satisfied by null. If the activity probably clears its static instance when it is destroyed, this matters. Take `before` as activity A. After `before.Finish()` runs, `Instance` may briefly be null. The old condition evaluates `null != A`, which is true, so the wait returns while no new activity exists yet. The next line in each test then opens a page or waits for the tabs against an app that is mid-restart. The comment in `RestartAsync` claims the wait "returns only once a new MainActivity exists", and the present condition does not guarantee that. Under the new condition the same moment evaluates `null != null && ...` as false, and the wait keeps polling until a second instance B appears. `B != null && B != A` then holds and the wait returns.

I want one helper that owns the whole pattern: capture the current instance, run the caller's action, wait for a non-null instance that differs from the captured one. The action receives the captured instance. That way `RestartAsync` can still call `Finish` on exactly the activity it remembered, and the language step can ignore the parameter. `RestartAsync` becomes a thin call into that helper with its finish-and-start body, and the language step becomes a single call whose action is the existing `OnMainAsync` selection of `CulturesAvailable[1]`. The helper is async and awaits the action before waiting. So the selection still runs on the main thread before any polling starts, exactly as it does now.

I considered a simpler fix: keep the two inline copies and add a null check to each. That would leave the same three steps written twice, and the next change to the restart rule would need remembering twice. I also considered making the helper take an `Action` and wrap it in `OnMainAsync` itself. But the restart body does work off the main thread (`StartActivity` on the application context), so the helper has to accept an arbitrary async action rather than assume everything belongs on the main thread.

The tab wait is simpler. A small `TabsShownAsync` that returns the same `WaitForAsync` call replaces the three copies, with no change in what is polled. The VK test's wait sits at a different indentation from the two in the Google test, and it becomes the same one-line call.

Nothing outside the class depends on these private helpers. `RestartAsync` keeps its name and signature, and it now returns the helper's task directly rather than being an async method of its own. The comment about HOME not being reset moves up beside the summary of `RestartAsync`. The statement about the wait's guarantee moves to the new helper, where it is now true. The comment in the settings test about the wait seeing a new MainActivity stays accurate and stays with the call.

No assertion is dropped or loosened. Every check in the three tests still runs in the same order against the same values. The only behavioural difference is that the activity wait becomes stricter: it can take longer but can no longer return early. That sharpens both the restart check in the Google test (the same client id after restart) and the Russian text check after the language change. Both of those now read state from a guaranteed new activity.

The `settings` variable captured by the language-change lambda is later reassigned. The lambda runs immediately inside the helper, before that reassignment, so it still selects the culture on the page that is open at that moment, as the inline code did.

@@ -34,16 +34,25 @@
 
         static App CurrentApp => (App)Application.Current;
 
+        // Waits until the signed-in app shows its tabs.
+        static Task TabsShownAsync() => DroidApp.WaitForAsync(() => Screen.ShownPages.OfType<TTSTabbedPage>().Any());
+
+        // Runs an action that replaces MainActivity and returns only once a new, different
+        // instance exists; an empty instance in between does not count as the new one.
+        static async Task ReplacesActivityAsync(Func<MainActivity, Task> action)
+        {
+            var before = MainActivity.Instance;
+            await action(before);
+            await DroidApp.WaitForAsync(() => MainActivity.Instance != null && MainActivity.Instance != before);
+        }
+
         // Closes the app and starts it again on the same HOME, as the launcher does.
-        static async Task RestartAsync()
+        // HOME is not reset, so the restarted app finds the same saved account.
+        static Task RestartAsync() => ReplacesActivityAsync(async before =>
         {
-            // HOME is not reset, so the restarted app finds the same saved account; the wait
-            // returns only once a new MainActivity exists.
-            var before = MainActivity.Instance;
             await DroidApp.OnMainAsync(() => before.Finish());
             AndroidApplication.Context.StartActivity(new Intent(AndroidApplication.Context, typeof(MainActivity)));
-            await DroidApp.WaitForAsync(() => MainActivity.Instance != before);
-        }
+        });
 
         [Fact]
         public async Task Google_sign_in_creates_the_account_and_a_restart_keeps_it()
@@ -58,7 +67,7 @@
                 var signIn = await DroidApp.ShownAsync<SignInPage>();
                 await DroidApp.TapAsync(signIn.FindByName<GoogleSignInButton>("GoogleButton"));
 
-                await DroidApp.WaitForAsync(() => Screen.ShownPages.OfType<TTSTabbedPage>().Any());
+                await TabsShownAsync();
                 var client = CurrentApp.Client;
                 // A new account starts with a single registration deposit of 1000.
                 Assert.Equal(("Google Tester", 1000), (client.Name, client.Balance));
@@ -66,7 +75,7 @@
                 Assert.Equal((Contracts.DepositReason.Registration, 1000), (deposits.Single().DepositReason, deposits.Single().Amount));
 
                 await RestartAsync();
-                await DroidApp.WaitForAsync(() => Screen.ShownPages.OfType<TTSTabbedPage>().Any());
+                await TabsShownAsync();
                 // After the restart the app must load the same client from its saved account.
                 Assert.Equal(client.Id, CurrentApp.Client.Id);
             }
@@ -89,7 +98,7 @@
             await DroidApp.OnMainAsync(() => ((IWebViewController)browser.WebView).SendNavigating(
                 new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = redirect }, redirect)));
 
-            await DroidApp.WaitForAsync(() => Screen.ShownPages.OfType<TTSTabbedPage>().Any());
+            await TabsShownAsync();
             Assert.Equal(("VK 4242", 1000, Contracts.LoginProvider.Vk), (CurrentApp.Client.Name, CurrentApp.Client.Balance, CurrentApp.Client.LoginProvider));
         }
 
@@ -128,11 +137,9 @@
                 Assert.Empty(Directory.GetFiles(Path.Combine(home, "Documents"), "a.*"));
 
                 // Language: Russian; the app restarts and speaks Russian.
-                var before = MainActivity.Instance;
                 // Picking the second culture restarts the app, which the wait sees as a new
                 // MainActivity.
-                await DroidApp.OnMainAsync(() => settings.FindByName<ListView>("CulturesAvailableListView").SelectedItem = settings.CulturesAvailable[1]);
-                await DroidApp.WaitForAsync(() => MainActivity.Instance != before);
+                await ReplacesActivityAsync(_ => DroidApp.OnMainAsync(() => settings.FindByName<ListView>("CulturesAvailableListView").SelectedItem = settings.CulturesAvailable[1]));
                 settings = await DroidApp.OpenFromMenuAsync<SettingsPage>();
                 // After the restart, the clear-cache button reads in Russian and the second
                 // culture stays selected.
